The scripted self-test reports through its exit code, but only when the script reaches its own end. If any step throws, the coroutine dies: the log gets no DONE line and the process stays up until someone kills it. The same happens when boot never completes or the play content never arrives, because both waits are endless. An outside runner should always get a verdict in these cases: a counted error that says what went wrong, a screenshot of the state, a closed log and exit code 1. Runs that work today must keep their results.

The self-test has one contract with the outside world: Finish writes `DONE errors=...`, closes the log and quits with 0 or 1, so a runner needs nothing but the exit code. What I see is that this contract holds only on the paths that remember to honour it. Finish is a local function inside Run, and every early exit has to call it by hand before `yield break`. The chain of dedicated tests repeats that pairing on nearly every line.

The pairing is tedious, but the real trouble is the path no branch can cover. Run is started with `StartCoroutine(Run())`, and Unity stops a coroutine whose step throws. It prints the exception to its own log and never resumes the method. Whatever stands after the throwing step, Finish included, does not happen. The nested case is no better: when a test that Run yields to throws, the inner routine ends abnormally and the outer one keeps waiting for it.

The second hole is the start. The wait for boot loops while `!root.Booted || root.Loading.Visible`, and the next one loops while `!root.PlayContentReady`. Neither has a bound. If boot fails in a way that leaves Booted false, or content never becomes ready, nothing throws and nothing ends. For a runner, that looks exactly like a slow machine.

Take the last step of the default tour as an example. Suppose no check has failed so far and SpectatorTest throws an InvalidOperationException. Under the present lines the `Finish();` right after it is never reached, so there is no DONE line and no Application.Quit. With the new lines the exception is caught, one failed Expect names InvalidOperationException and its message, a screenshot called `99_stopped` is requested, and the log ends with `DONE errors=1` and exit code 1, assuming Expect adds one per failure as its use here implies.

For the second example, let Booted stay false. Today the first loop yields null every frame for as long as the process lives. Afterwards it gives up at 600 seconds, fails an Expect saying the game had not booted, takes `00_boot_stuck`, and ends through the same Finish with exit code 1. In the healthy case, where boot is done after a few seconds, the loop condition turns false at the same moment as before and the limit plays no part.

The obvious small fix would be a try and catch around the body of Run, but C# does not allow `yield return` inside a try block that has a catch clause, and the body is full of yields. A `finally` is allowed, yet it would not know that an exception had happened, and Unity does not promise to dispose a coroutine that has thrown. So the catching has to sit outside the script, around each single advance of it.

That leads to the shape I want. Run becomes a supervisor and the script moves into its own iterator, ScriptedTour. The supervisor calls MoveNext and Current inside a small try, stores the exception if there is one, and does its yielding after the try. Run keeps its name and its IEnumerator return type, so the place that starts it compiles and behaves as it does now. Because Finish then follows the loop in exactly one place, every branch in the script can simply `yield break`, and forgetting to finish stops being possible.

Catching around the outer script alone would not be enough. If I handed a nested iterator on to Unity, Unity would advance it and an exception inside it would again escape me. So the supervisor keeps a stack: when a step yields another IEnumerator it is pushed and advanced directly, and when one runs out it is popped and its parent goes on. Everything else, such as null or a Unity yield instruction, is yielded on unchanged so that Unity times it as usual.

Timing needs care, since a self-test that waits in frames is sensitive to extra ones. The loop yields to Unity only when a step asks for a real wait. Entering a nested routine and returning from a finished one both happen within the same pass, without spending a frame. As far as I know that matches how Unity handles nested iterators. Should it differ for a routine that ends without ever waiting, the difference is at most a frame, and in the direction of resuming sooner. CustomYieldInstruction also implements IEnumerator, and being pushed suits it: its MoveNext reports whether to keep waiting and its Current is null, so it is polled once per frame.

One assumption remains to be checked: the helpers and dedicated tests are probably iterators returning IEnumerator. If one of them returned a Coroutine it had started itself, the supervisor would pass it on and wait for it properly, but an exception inside it would still be out of reach. Nothing would get worse than today in that case, though the guarantee would have a gap there.

Catching the exception also hides it from Unity's own console, which prints it today. I therefore pass it to LogException, and write the stack trace to the self-test log as well. If the pilot also counts console exceptions as errors somewhere, the total could come out as two instead of one. That is harmless to the contract, since any number above zero gives exit code 1.

The screenshot after a crash must not bring the old problem back. It is itself a step that can throw, so it goes onto the emptied stack and runs under the same supervision. A flag makes sure it is tried only once: if it fails too, that failure is reported, the stack stays empty and Finish runs. I do not try to resume the script after an exception, because later steps lean on state the failed one was meant to produce. The two explicit stops, on a missing room and on a missing session after Start Game, stay for the same reason and merely lose their Finish call.

For the limit I prefer a generous number. Six hundred seconds for boot, and again for content, is far longer than a usable start should take, and its job is only to turn endless into finite. I do not put a cap on the whole run, because tests that wait for another player can rightly take long, and their lengths are not something I can judge from here. The line that logs how long the play content took keeps its place and its meaning, and is written only when the content really came.

Worth pinning down are four runs: a dedicated test that passes must still end in `DONE errors=0` with exit code 0; one with a throw placed in a nested routine two levels down must end with exit code 1 and the `99_stopped` screenshot; one where the screenshot itself throws must still end; and one where PlayContentReady never turns true, with the limit lowered for the trial, must fail on that wait and go no further. The header comment has to change too, since it currently tells the next author to call Finish in every branch.

@@ -4,10 +4,12 @@
  * server-side chat filtering. It then either hands off to one dedicated test chosen by a run flag
  * or LAN role, or walks the default tour: Options, practice with each hero, a custom room, two
  * matches, the ESC and debug menus, and the spectator test. Checks go through Expect and
- * screenshots through Shot. Every branch that stops early calls Finish before yield break so the
- * log is closed and the process exits.
+ * screenshots through Shot. Run supervises the script and ScriptedTour is the script itself, so a
+ * branch that stops early only needs yield break. Run closes the log and exits the process when
+ * the script ends, and does the same with a counted error when any step of it throws.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CyleMex.Model;
 using UnityEngine;
@@ -18,10 +20,14 @@
 {
     public sealed partial class AutoPilot : MonoBehaviour
     {
+        // Seconds allowed for boot, and then again for the play content, before the run is failed.
+        private const float LoadLimitSeconds = 600f;
+
+        // Advances the script step by step and always ends in Finish. Nested routines are kept on
+        // a stack and advanced here rather than handed to Unity, because an exception inside a
+        // routine that Unity advances would end it without the script ever resuming.
         private IEnumerator Run()
         {
-            var root = GameRoot.Instance;
-
             // Writes the error total, closes the log and quits with exit code 0 when no Expect
             // failed and 1 otherwise, so an outside runner can read the result from the exit code
             // alone.
@@ -32,22 +38,91 @@
                 Application.Quit(errors == 0 ? 0 : 1);
             }
 
+            var steps = new Stack<IEnumerator>();
+            steps.Push(ScriptedTour());
+            bool stopped = false;
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                System.Exception failure = null;
+                bool more = false;
+                object wait = null;
+                // C# allows no yield inside a try that has a catch, so the step is only advanced
+                // here and its wait is yielded further down.
+                try
+                {
+                    more = step.MoveNext();
+                    if (more)
+                        wait = step.Current;
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+
+                if (failure != null)
+                {
+                    // The rest of the script relies on the step that failed, so it is dropped.
+                    // The screenshot is supervised like any other step, and tried only once.
+                    UnityEngine.Debug.LogException(failure);
+                    Expect(false, $"the run stopped on {failure.GetType().Name}: {failure.Message}");
+                    log.WriteLine(failure.StackTrace);
+                    steps.Clear();
+                    if (!stopped)
+                        steps.Push(StoppedShot());
+                    stopped = true;
+                }
+                else if (!more)
+                    steps.Pop();
+                else if (wait is IEnumerator inner)
+                    steps.Push(inner);
+                else
+                    yield return wait;
+            }
+            Finish();
+        }
+
+        // Captures whatever was on screen when a step threw.
+        private IEnumerator StoppedShot()
+        {
+            yield return Shot("99_stopped");
+        }
+
+        // The script. Ending it, early or not, hands control back to Run, which finishes the run.
+        private IEnumerator ScriptedTour()
+        {
+            var root = GameRoot.Instance;
+            bool StillBooting() => !root.Booted || root.Loading.Visible;
+
             // A startup run skips the lobby entirely and ends right after its own test.
             if (StartupRun())
             {
                 yield return StartupTest(root);
-                Finish();
+                yield break;
+            }
+
+            float bootStart = Time.realtimeSinceStartup;
+            while (StillBooting() && Time.realtimeSinceStartup - bootStart < LoadLimitSeconds)
+                yield return null;
+            if (StillBooting())
+            {
+                Expect(false, $"the game had not booted after {LoadLimitSeconds:0} s");
+                yield return Shot("00_boot_stuck");
                 yield break;
             }
 
             // The timer starts only once boot is done and the loading screen is hidden, so the
             // logged gap measures just the wait for play content.
-            while (!root.Booted || root.Loading.Visible)
-                yield return null;
             float start = Time.realtimeSinceStartup;
             var startMs = StartupClock.NowMs;
-            while (!root.PlayContentReady)
+            while (!root.PlayContentReady && Time.realtimeSinceStartup - start < LoadLimitSeconds)
                 yield return null;
+            if (!root.PlayContentReady)
+            {
+                Expect(false, $"the play content had not come {LoadLimitSeconds:0} s after boot");
+                yield return Shot("00_content_stuck");
+                yield break;
+            }
             log.WriteLine($"the lobby was up at {startMs:0} ms; the play content came {Time.realtimeSinceStartup - start:0.0} s later");
 
             var lobby = root.MasterRoom;
@@ -111,29 +186,28 @@
 
             // The first flag that is set wins, so this order decides which test runs when several
             // flags are on. Each branch finishes and stops.
-            if (FanRun()) { yield return FanTest(root); Finish(); yield break; }
-            if (RingRun()) { yield return RingTest(root); Finish(); yield break; }
+            if (FanRun()) { yield return FanTest(root); yield break; }
+            if (RingRun()) { yield return RingTest(root); yield break; }
             // King of the hill and domination share one branch. If both flags are set, the king of
             // the hill test runs.
             if (KothRun() || DominationRun())
             {
                 yield return KothRun() ? KothTest(root) : DominationTest(root);
-                Finish();
-                yield break;
-            }
-            if (MobaRun()) { yield return MobaTest(root); Finish(); yield break; }
-            if (DelveRun()) { yield return DelveTest(root); Finish(); yield break; }
-            if (BombRun()) { yield return BombTest(root); Finish(); yield break; }
-            if (FogRun()) { yield return FogTest(root); Finish(); yield break; }
-            if (FriendlyFireRun()) { yield return FriendlyFireTest(root); Finish(); yield break; }
-            if (CreatorRun()) { yield return CreatorTest(root); Finish(); yield break; }
-            if (RoomTypesRun()) { yield return RoomTypesTest(root); Finish(); yield break; }
-            if (HitPauseRun()) { yield return HitPauseTest(root); Finish(); yield break; }
-            if (CleanSweepRun()) { yield return CleanSweepTest(root); Finish(); yield break; }
-            if (CreateFormRun()) { yield return CreateFormTest(root); Finish(); yield break; }
-            if (PayloadRun()) { yield return PayloadTest(root); Finish(); yield break; }
-            if (CtfRun()) { yield return CaptureTheFlagTest(root); Finish(); yield break; }
-            if (GameTypesRun()) { yield return GameTypesRole() == "join" ? GameTypesJoinTest(root) : GameTypesTest(root); Finish(); yield break; }
+                yield break;
+            }
+            if (MobaRun()) { yield return MobaTest(root); yield break; }
+            if (DelveRun()) { yield return DelveTest(root); yield break; }
+            if (BombRun()) { yield return BombTest(root); yield break; }
+            if (FogRun()) { yield return FogTest(root); yield break; }
+            if (FriendlyFireRun()) { yield return FriendlyFireTest(root); yield break; }
+            if (CreatorRun()) { yield return CreatorTest(root); yield break; }
+            if (RoomTypesRun()) { yield return RoomTypesTest(root); yield break; }
+            if (HitPauseRun()) { yield return HitPauseTest(root); yield break; }
+            if (CleanSweepRun()) { yield return CleanSweepTest(root); yield break; }
+            if (CreateFormRun()) { yield return CreateFormTest(root); yield break; }
+            if (PayloadRun()) { yield return PayloadTest(root); yield break; }
+            if (CtfRun()) { yield return CaptureTheFlagTest(root); yield break; }
+            if (GameTypesRun()) { yield return GameTypesRole() == "join" ? GameTypesJoinTest(root) : GameTypesTest(root); yield break; }
             // A "host" role runs the host test. Any other role joins, and "join-online" selects
             // the online variant of the join test.
             if (role != null)
@@ -142,7 +216,6 @@
                     yield return LanHostTest(root);
                 else
                     yield return LanJoinTest(root, role == "join-online");
-                Finish();
                 yield break;
             }
 
@@ -272,10 +345,7 @@
             Expect(gameRoom != null && model.Screen == ContentScreen.Room, "Create Game did not open the room");
             // Without a room none of the later steps can run, so the test ends here.
             if (gameRoom == null)
-            {
-                Finish();
-                yield break;
-            }
+                yield break;
             // A host alone must not be able to start. Five bots are added next, and the first bot
             // member is used for the skill and team moves.
             Expect(gameRoom.WhyNotStart() != null, "a room with only the host could start");
@@ -337,10 +407,7 @@
             lobby.StartMatch();
             Expect(root.Session != null && root.Session.Kind == SessionKind.Competitive, "Start Game did not start a match");
             if (root.Session == null)
-            {
-                Finish();
-                yield break;
-            }
+                yield break;
             Expect(root.Session.Match.Players.Count == gameRoom.Members.Count(Plays), "the match roster does not match the room");
             // A fixed seed of 99 gives the hard bot brain the same behaviour each run.
             LocalBrain = root.Content.Bots.Create(BotSkill.Hard, 99);
@@ -442,10 +509,8 @@
             Expect(root.Session == null && !model.InRoom && model.Screen == ContentScreen.Home, "Leave to main menu did not close the room");
             yield return Shot("09_master_room_after");
 
-            // The spectator test runs last, starting from Home with no room, and Finish follows
-            // it.
+            // The spectator test runs last, starting from Home with no room.
             yield return SpectatorTest(root);
-            Finish();
         }
     }
 }
